The three overrides that map TM_ActivityPrince each spell out the same six data columns by hand, so the agreement between reading a row, writing an entity and showing captions rests on eighteen literals matching. If one override misses a column or misspells it, the compiler says nothing, and the value is lost or mislabelled. Each data column should be described in one place that reading, writing and captions all follow. Column names, value types, captions, their order and the absence of ID from the written values must stay exactly as they are today.

The class turns a reader row into an ActivityPrinceInfo, turns the entity back into a Hashtable of column values, and supplies a caption per column. BeginDate, EndDate, StationIDs, DiscountRate, IsConfirm and Remark therefore appear as string literals in DataReaderToEntity, again in GetHashByEntity and a third time in GetColumnNameAlias. Nothing but care keeps the three lists equal, and the header comment admits as much when it says the names must match each other and the table.

The failures this invites are uneven. A wrong name in the reader probably throws at the first row, because the value is fetched by that name. A column left out of the Hashtable is quieter: the entity carries the value, the table handed back does not, and whatever the base class builds from it probably just omits the column. A missing caption is quieter still. None of these is wrong today, since the six names agree, but the next column added to the table has to be entered correctly in three separate methods.

The cause is that a column has no representation of its own here. It exists only as matching lines in three method bodies. I want one private list, DataColumns, in which each entry holds the column name, the caption, a delegate that reads the value into the entity and a delegate that takes it out again. Each override then becomes a loop over that list, and a new column is a single new entry that all three pick up.

String constants for the names are the smaller alternative. They would catch a misspelling at compile time, but not a column that one override forgets, and that is the quieter mistake. Reflection over the entity's properties would also give one source, but it would swap explicit typed reads for a lookup at run time, and it would still need somewhere to keep the captions. Delegates keep GetDateTime, GetString and GetDecimal visible and checked by the compiler.

I pass the column name into the read delegate rather than repeating it inside the lambda. Otherwise each entry would hold its name twice and a small version of the same problem would survive. With the name as a parameter, the literal "DiscountRate" stands once in the code, and the reader, the Hashtable key and the caption key all come from it.

ID stays out of the list. The reader still fills model.ID with its own GetInt32 call before the loop, and GetHashByEntity still produces a table without ID because it only walks the six data columns. Putting ID in the list with a flag would make the Hashtable and caption loops test for the key, and a forgotten test would put the key among the written values. A comment on the list says why ID is absent, so that nobody adds it for completeness.

Take an entity with StationIDs ",S1,S2,", DiscountRate 0.85 and Remark null. Under the present lines the Hashtable has six entries, among them StationIDs with ",S1,S2,", DiscountRate with a boxed decimal 0.85 and Remark with null, and no ID. Under the new lines the Func returns object, so the decimal is boxed exactly as the call to ht.Add boxes it now, null passes through untouched, and the same six keys come out. Reading a row with IsConfirm "Y" sets model.IsConfirm to "Y" through the same GetString call both before and after.

Order deserves a look even though the Hashtable has none of its own. The reader takes ID first and then BeginDate through Remark, and I list the entries in that same sequence, so a query result lacking several columns still fails on the same one first. Captions are added to the Dictionary in the same sequence too. The StationIDs caption mixes quote marks and two kinds of comma, so it has to be carried over character for character, along with the comment that explains the comma-wrapped form.

The list is static and readonly, built once per type, while Instance keeps building a new object on every access. The comment there says callers share no state, which would no longer be quite accurate, so it should mention the fixed column list. No code writes to the list after it is built, and its delegates capture nothing, so concurrent use of separate instances is no less safe than it is now.

Two assumptions are worth stating. The read delegates assign to the entity they are given, which works only if ActivityPrinceInfo is a class; it almost certainly is, as an entity type, but the round trip below would expose it otherwise. The other is that Action with three arguments and Func need a framework of at least 3.5, which the project probably targets already. Both live in the System namespace, so that import is needed.

A test should reach the protected overrides through a small subclass. It should feed one row with distinct values in all seven columns and check every property, then turn the entity into a Hashtable and check for exactly six keys, the original values and no ID. It should also compare the caption keys with the Hashtable keys and pin the six caption texts, the StationIDs one in particular. That fixes today's results, and a column added to the list later will need the test's six-key check updated with it.

@@ -2,9 +2,10 @@
  * Maps rows of table TM_ActivityPrince, keyed by ID, to and from ActivityPrinceInfo for the shared
  * SQL data-access base. DataReaderToEntity turns one reader row into an entity. GetHashByEntity
  * turns an entity back into a column-to-value table that leaves out ID. GetColumnNameAlias pairs
- * the same six data columns with Chinese display captions. The three overrides share no state, but
- * their column names must match each other and the table.
+ * the same six data columns with Chinese display captions. All three take those columns from the
+ * one list DataColumns, whose names must match the table.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Zendator.LMS.Entity;
@@ -22,7 +23,7 @@
     {
         public static ActivityPrince Instance
         {
-            // Every access builds a new object, so callers share no state through this property.
+            // Every access builds a new object; callers share only the fixed list DataColumns.
             get { return new ActivityPrince(); }
         }
 
@@ -34,6 +35,40 @@
             : base("TM_ActivityPrince", "ID")
         {
         }
+
+        /// <summary>
+        /// One data column: its name, its caption, and how its value moves into and out of the entity.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly Action<SmartDataReader, string, ActivityPrinceInfo> Read;
+            public readonly Func<ActivityPrinceInfo, object> GetValue;
+
+            public ColumnMap(string name, string caption,
+                Action<SmartDataReader, string, ActivityPrinceInfo> read, Func<ActivityPrinceInfo, object> getValue)
+            {
+                Name = name;
+                Caption = caption;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
+        // The only description of the data columns; the three overrides below all loop over it.
+        // ID is left out on purpose: it is the key column and must not be among the written values.
+        private static readonly ColumnMap[] DataColumns =
+        {
+            new ColumnMap("BeginDate", "开始日期", (sdr, name, m) => m.BeginDate = sdr.GetDateTime(name), m => m.BeginDate),
+            new ColumnMap("EndDate", "截止日期", (sdr, name, m) => m.EndDate = sdr.GetDateTime(name), m => m.EndDate),
+            // The caption says an empty StationIDs means every station, and several stations are
+            // joined by commas that also open and close the string, as in ",S1,S2,".
+            new ColumnMap("StationIDs", "参与网点(空为所有,多网点','号隔开， ','号开头和结尾", (sdr, name, m) => m.StationIDs = sdr.GetString(name), m => m.StationIDs),
+            new ColumnMap("DiscountRate", "优惠率", (sdr, name, m) => m.DiscountRate = sdr.GetDecimal(name), m => m.DiscountRate),
+            new ColumnMap("IsConfirm", "是否生效", (sdr, name, m) => m.IsConfirm = sdr.GetString(name), m => m.IsConfirm),
+            new ColumnMap("Remark", "活动说明", (sdr, name, m) => m.Remark = sdr.GetString(name), m => m.Remark)
+        };
 
         #region 方法重写:DataReaderToEntity(dataReader)
 
@@ -50,12 +85,10 @@
             // name must exist in the query result.
             SmartDataReader sdr = new SmartDataReader(dataReader);
             model.ID = sdr.GetInt32("ID");
-            model.BeginDate = sdr.GetDateTime("BeginDate");
-            model.EndDate = sdr.GetDateTime("EndDate");
-            model.StationIDs = sdr.GetString("StationIDs");
-            model.DiscountRate = sdr.GetDecimal("DiscountRate");
-            model.IsConfirm = sdr.GetString("IsConfirm");
-            model.Remark = sdr.GetString("Remark");
+            foreach (ColumnMap column in DataColumns)
+            {
+                column.Read(sdr, column.Name, model);
+            }
             return model;
         }
         #endregion
@@ -66,12 +99,10 @@
             ActivityPrinceInfo model = obj;
             Hashtable ht = new Hashtable();
             // ID is not added, so the key column's value never appears in this table.
-            ht.Add("BeginDate", model.BeginDate);
-            ht.Add("EndDate", model.EndDate);
-            ht.Add("StationIDs", model.StationIDs);
-            ht.Add("DiscountRate", model.DiscountRate);
-            ht.Add("IsConfirm", model.IsConfirm);
-            ht.Add("Remark", model.Remark);
+            foreach (ColumnMap column in DataColumns)
+            {
+                ht.Add(column.Name, column.GetValue(model));
+            }
             return ht;
         }
         #endregion
@@ -84,14 +115,10 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> FieldAlias = new Dictionary<string, string>();
-            FieldAlias.Add("BeginDate", "开始日期");
-            FieldAlias.Add("EndDate", "截止日期");
-            // The caption says an empty StationIDs means every station, and several stations are
-            // joined by commas that also open and close the string, as in ",S1,S2,".
-            FieldAlias.Add("StationIDs", "参与网点(空为所有,多网点','号隔开， ','号开头和结尾");
-            FieldAlias.Add("DiscountRate", "优惠率");
-            FieldAlias.Add("IsConfirm", "是否生效");
-            FieldAlias.Add("Remark", "活动说明");
+            foreach (ColumnMap column in DataColumns)
+            {
+                FieldAlias.Add(column.Name, column.Caption);
+            }
             return FieldAlias;
         }
         #endregion
